The page raster only draws correctly for steps 1, 5, 10 and 20. A page loaded with any other step shows no dots although the raster is switched on, and changing the step on an open page to another value leaves the old dots on screen, so the picture contradicts the snap step. The dots should match whatever positive step is set, both on load and after a change. The four existing steps must look as they do now, dots should never grow larger than they are at step 20, and a step of zero or less should show no dots.

The raster is drawn by a tiled `VisualBrush` on `_Border`, and that brush exists only for four values. `Load_Geometry` tests `Properties.Raster` for equality with 1, 5, 10 and 20 and builds a brush inside each branch. `Update_Border` repeats the same four tests with the same four bodies. Nothing handles any other value, and the comments in both methods admit as much.

The two methods fail differently. On load, a step of 2 matches no branch, so `_Border` never receives a background: the raster can be visible and still show nothing. In `Update_Border`, a change from 10 to 2 also matches nothing, but there the brush from step 10 is still in place, so the page goes on showing dots ten units apart. The second case is the worse one, because the user sees a raster that looks valid and is wrong.

The four branches differ in just one line, the `Viewport`. The rest is identical: a 50 by 50 grid, a 2 by 2 black ellipse in its top-left corner, and a `Viewbox` of 20 by 20. The viewport offsets are 0.1, -0.1, -0.35 and -0.85 for steps 1, 5, 10 and 20. They look like hand-tuned numbers, but the comments in `Load_Geometry` explain them: each puts the centre of the dot at 0.15 inside its cell.

That gives me a rule. The dot spans 0 to 2 in the visual, so its centre is at 1, and once the cell is scaled down to the step the centre lands at the scale factor itself. The offset is therefore 0.15 minus the scale. With a scale of step over 20, step 1 gives 0.15 - 0.05 = 0.1, step 5 gives 0.15 - 0.25 = -0.1, step 10 gives -0.35 and step 20 gives -0.85. All four existing offsets follow from it, so I can replace the branches without moving a single dot on the pages that work today.

Above 20 the plain rule has a drawback. With a fixed 20 by 20 viewbox the scale exceeds 1 and the dots grow with the step: at 40 they would be 4 units across. A coarse raster should have fewer dots, not fatter ones. So I let the viewbox grow with the step once the step passes 20, by taking the larger of the two as the cell side. The scale then stops at 1 and the dot keeps its size of 2. Up to and including 20 the cell stays at 20 and nothing differs from the present viewbox.

Take a change from 10 to 2. Under the present lines no branch matches and the brush with viewport (-0.35, -0.35, 10, 10) stays. Under the new ones the cell is 20, the scale is 0.1 and the offset is 0.05, so the viewport becomes (0.05, 0.05, 2, 2). The dot is 0.2 across and its centre sits at 0.05 + 0.1 = 0.15, where the other steps have theirs.

Take a page loaded with step 25. Today it gets no brush at all. With the new rule the cell is 25, the scale is 1 and the offset is -0.85, giving a viewbox of (0, 0, 25, 25) and a viewport of (-0.85, -0.85, 25, 25). The dot has the same size as at step 20 and only the spacing is wider. A viewbox larger than the 50 by 50 grid, for a step such as 60, should be harmless, since the units are absolute and the area past the grid is simply empty.

The smaller alternative is to add more equality branches, say for 2 and 2.5. That extends the list twice, in two methods, and still leaves the next unlisted value broken. Another is to clear the background for unknown values, which ends the misleading picture but still shows no raster for a perfectly usable step. Since the offsets already follow one formula, computing them is both shorter and complete.

The duplication has to go as well, otherwise the formula would live in two places and could drift apart. `Update_Border` already does exactly what loading needs, namely showing the border if `Raster_Visible` is set and giving it a brush, so `Load_Geometry` can call it instead of carrying its own copy. That also makes the visibility check in `Load_Geometry` redundant. The call sits before the three layers are added as children, where the brush is assigned today, so the stacking order is untouched.

A step of zero or less has no meaningful spacing, and a viewport built from it would either be empty or make `Rect` throw for a negative width. For such values I set the background of `_Border` to null. On load that is the same picture as today. After a change it is a deliberate difference: the old dots disappear instead of lingering. Visibility is left alone in that case, so going back to a positive step brings the dots back without another toggle.

The type of `Properties.Raster` is declared elsewhere. The comparisons with whole numbers and its use as a step tell me it is numeric, probably a double or an int, so I convert it explicitly to double before calculating. That also avoids integer division, which would turn a step of 5 over 20 into a scale of zero. I still have to check that no editor restricts the value before it arrives here, though the fix is right either way.

`Update_Border` stays public, takes no arguments and returns nothing, and `Load_Geometry` keeps its signature too. Elsewhere in the program, `MainWindow` code only casts objects to `DC_Page`, and those casts are unaffected. What an outside caller can notice is limited to the drawn dots for steps outside the four known values.

Several comments would become false or incomplete. The one about four brushes goes, the line above `Update_Border` has to mention loading too, and the note on who hides the border should name `Load_Geometry` alongside the property handler. The comment ahead of the `Raster` check in `OnPropertiesChanged` should say that a step can also clear the brush. I give the numbers 20 and 0.15 names next to `_Border`, because they are the whole geometry of the raster and deserve an explanation in one spot.

A test should pin the brush for steps 1, 5, 10 and 20 to the present viewbox and viewport, compared with a small tolerance because the offsets are now computed in floating point. It should then cover 2 and 25 with the values above, once on load and once by changing an open page, and check that a change to 0 leaves no background and a later change to 5 restores one. It needs an STA thread, since these are WPF elements. A very fine step such as 0.1 will draw a great many tiles, which is worth a look on screen, but it is what the user asked for, so I set no lower limit.

@@ -42,9 +42,21 @@
 
         /// <summary>
         /// Holds the raster dot brush built for Properties.Raster; it is shown only while
-        /// Properties.Raster_Visible is true.
+        /// Properties.Raster_Visible is true. A raster step of zero or less leaves it without a
+        /// brush.
         /// </summary>
         private Border _Border = new Border();
+
+        /// <summary>
+        /// Raster step from which the dots are drawn at their full size of 2; smaller steps scale
+        /// the dot down in proportion.
+        /// </summary>
+        private const double Raster_FullCell = 20;
+
+        /// <summary>
+        /// Position of the dot centre inside each raster cell, the same for every step.
+        /// </summary>
+        private const double Raster_DotCentre = 0.15;
 
         private Canvas _CanvasSelect = new Canvas();
         #endregion
@@ -213,26 +225,49 @@
 
 
 
+            // Shows the border if the raster is visible and gives it the dots for the current step.
+            Update_Border();
+
+            // In a Grid, later children draw on top, so the order is page fill, then overlay, then
+            // raster dots. The same three field instances are added here, so this method runs once
+            // per page, from the constructors.
+            Children.Add(_Grid);
+            Children.Add(_GridOverlay);
+            Children.Add(_Border);
+        }
+
+        //This function builds the raster dots, on loading and if the raster property is changed.
+        public void Update_Border()
+        {
+   
+            // Only switches the raster on; hiding is done by Load_Geometry beforehand and by the
+            // Raster_Visible branch of OnPropertiesChanged.
             if (Properties.Raster_Visible)
             {
                 _Border.Visibility = Visibility.Visible;
             }
 
-            // Raster values 1, 5, 10 and 20 each get a tiled VisualBrush; any other value leaves
-            // _Border without a background, so no dots are drawn even when the raster is visible.
-            if (Properties.Raster == 1)
-            {
-                // The brush cuts the top-left 20 by 20 corner of a 50 by 50 grid holding one 2 by
-                // 2 dot and tiles it into cells the size of the raster step. With the default Fill
-                // stretch the dot is scaled by Raster/20: for Raster 1 the scale is 0.05, the dot
-                // spans 0 to 0.1, and the 0.1 viewport offset puts its centre at 0.15 in each
-                // cell.
+            double _raster = (double)Properties.Raster;
+
+            if (_raster > 0)
+            {
+                // The brush cuts a square cell from the top-left corner of a grid holding one 2 by
+                // 2 dot and tiles it at the raster step. Up to step 20 the cell is 20 wide, so the
+                // dot shrinks with the step; above that the cell grows too and the dot stays at 2.
+                double _cell = Math.Max(_raster, Raster_FullCell);
+                double _scale = _raster / _cell;
+
+                // The dot centre is at 1 in the grid and so at _scale in the tile; the offset moves
+                // it to Raster_DotCentre. Step 1 gives 0.1, step 10 gives -0.35. With the -0.25
+                // border margin the dots sit at multiples of the step minus 0.1 on the page.
+                double _offset = Raster_DotCentre - _scale;
+
                 VisualBrush _visualBrush = new VisualBrush();
                 _visualBrush.TileMode = TileMode.Tile;
                 _visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
                 _visualBrush.ViewportUnits = BrushMappingMode.Absolute;
-                _visualBrush.Viewbox = new Rect(0, 0, 20, 20);
-                _visualBrush.Viewport = new Rect(0.1, 0.1, 1, 1);
+                _visualBrush.Viewbox = new Rect(0, 0, _cell, _cell);
+                _visualBrush.Viewport = new Rect(_offset, _offset, _raster, _raster);
 
                 Grid _grid = new Grid();
                 _grid.Width = 50;
@@ -255,251 +290,10 @@
                 _Border.Background = _visualBrush;
 
             }
-
-            if (Properties.Raster == 5)
-            {
-                // Raster 5: scale 0.25, dot from 0 to 0.5 with centre 0.25, and the -0.1 offset
-                // again gives 0.15.
-                VisualBrush _visualBrush = new VisualBrush();
-                _visualBrush.TileMode = TileMode.Tile;
-                _visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                _visualBrush.ViewportUnits = BrushMappingMode.Absolute;
-                _visualBrush.Viewbox = new Rect(0, 0, 20, 20);
-                _visualBrush.Viewport = new Rect(-0.1, -0.1, 5, 5);
-
-                Grid _grid = new Grid();
-                _grid.Width = 50;
-                _grid.Height = 50;
-
-                Ellipse _ellipse = new Ellipse();
-                _ellipse.Width = 2;
-                _ellipse.Height = 2;
-                _ellipse.StrokeThickness = 1;
-                _ellipse.Stroke = Brushes.Black;
-                _ellipse.Fill = Brushes.Black;
-                _ellipse.HorizontalAlignment = HorizontalAlignment.Left;
-                _ellipse.VerticalAlignment = VerticalAlignment.Top;
-
-
-                _grid.Children.Add(_ellipse);
-                _visualBrush.Visual = _grid;
-
-
-                _Border.Background = _visualBrush;
-
-            }
-
-            if (Properties.Raster == 10)
-            {
-                // Raster 10: scale 0.5, dot from 0 to 1 with centre 0.5, and the -0.35 offset
-                // gives 0.15; with the -0.25 border margin the dots sit at multiples of 10 minus
-                // 0.1 in page coordinates.
-                VisualBrush _visualBrush = new VisualBrush();
-                _visualBrush.TileMode = TileMode.Tile;
-                _visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                _visualBrush.ViewportUnits = BrushMappingMode.Absolute;
-                _visualBrush.Viewbox = new Rect(0, 0, 20, 20);
-                _visualBrush.Viewport = new Rect(-0.35, -0.35, 10, 10);
-
-                Grid _grid = new Grid();
-                _grid.Width = 50;
-                _grid.Height = 50;
-
-                Ellipse _ellipse = new Ellipse();
-                _ellipse.Width = 2;
-                _ellipse.Height = 2;
-                _ellipse.StrokeThickness = 1;
-                _ellipse.Stroke = Brushes.Black;
-                _ellipse.Fill = Brushes.Black;
-                _ellipse.HorizontalAlignment = HorizontalAlignment.Left;
-                _ellipse.VerticalAlignment = VerticalAlignment.Top;
-
-
-                _grid.Children.Add(_ellipse);
-                _visualBrush.Visual = _grid;
-
-
-                _Border.Background = _visualBrush;
-
-            }
-
-            if (Properties.Raster == 20)
-            {
-                // Raster 20: scale 1, dot from 0 to 2 with centre 1, and the -0.85 offset gives
-                // 0.15 as for the other step sizes.
-                VisualBrush _visualBrush = new VisualBrush();
-                _visualBrush.TileMode = TileMode.Tile;
-                _visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                _visualBrush.ViewportUnits = BrushMappingMode.Absolute;
-                _visualBrush.Viewbox = new Rect(0, 0, 20, 20);
-                _visualBrush.Viewport = new Rect(-0.85, -0.85, 20, 20);
-
-                Grid _grid = new Grid();
-                _grid.Width = 50;
-                _grid.Height = 50;
-
-                Ellipse _ellipse = new Ellipse();
-                _ellipse.Width = 2;
-                _ellipse.Height = 2;
-                _ellipse.StrokeThickness = 1;
-                _ellipse.Stroke = Brushes.Black;
-                _ellipse.Fill = Brushes.Black;
-                _ellipse.HorizontalAlignment = HorizontalAlignment.Left;
-                _ellipse.VerticalAlignment = VerticalAlignment.Top;
-
-
-                _grid.Children.Add(_ellipse);
-                _visualBrush.Visual = _grid;
-
-
-                _Border.Background = _visualBrush;
-
-            }
-
-            // In a Grid, later children draw on top, so the order is page fill, then overlay, then
-            // raster dots. The same three field instances are added here, so this method runs once
-            // per page, from the constructors.
-            Children.Add(_Grid);
-            Children.Add(_GridOverlay);
-            Children.Add(_Border);
-        }
-
-        //This function is used if the raster property is changed.
-        public void Update_Border()
-        {
-   
-            // Only switches the raster on; hiding is done by the Raster_Visible branch of
-            // OnPropertiesChanged.
-            if (Properties.Raster_Visible)
-            {
-                _Border.Visibility = Visibility.Visible;
-            }
-
-            // Same four brushes as in Load_Geometry. A Raster value outside 1, 5, 10 and 20 keeps
-            // the brush _Border already has: changing from 10 to 2 leaves the 10-step dots on
-            // screen.
-            if (Properties.Raster == 1)
-            {
-                VisualBrush _visualBrush = new VisualBrush();
-                _visualBrush.TileMode = TileMode.Tile;
-                _visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                _visualBrush.ViewportUnits = BrushMappingMode.Absolute;
-                _visualBrush.Viewbox = new Rect(0, 0, 20, 20);
-                _visualBrush.Viewport = new Rect(0.1, 0.1, 1, 1);
-
-                Grid _grid = new Grid();
-                _grid.Width = 50;
-                _grid.Height = 50;
-
-                Ellipse _ellipse = new Ellipse();
-                _ellipse.Width = 2;
-                _ellipse.Height = 2;
-                _ellipse.StrokeThickness = 1;
-                _ellipse.Stroke = Brushes.Black;
-                _ellipse.Fill = Brushes.Black;
-                _ellipse.HorizontalAlignment = HorizontalAlignment.Left;
-                _ellipse.VerticalAlignment = VerticalAlignment.Top;
-
-
-                _grid.Children.Add(_ellipse);
-                _visualBrush.Visual = _grid;
-
-
-                _Border.Background = _visualBrush;
-
-            }
-
-            if (Properties.Raster == 5)
-            {
-                VisualBrush _visualBrush = new VisualBrush();
-                _visualBrush.TileMode = TileMode.Tile;
-                _visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                _visualBrush.ViewportUnits = BrushMappingMode.Absolute;
-                _visualBrush.Viewbox = new Rect(0, 0, 20, 20);
-                _visualBrush.Viewport = new Rect(-0.1, -0.1, 5, 5);
-
-                Grid _grid = new Grid();
-                _grid.Width = 50;
-                _grid.Height = 50;
-
-                Ellipse _ellipse = new Ellipse();
-                _ellipse.Width = 2;
-                _ellipse.Height = 2;
-                _ellipse.StrokeThickness = 1;
-                _ellipse.Stroke = Brushes.Black;
-                _ellipse.Fill = Brushes.Black;
-                _ellipse.HorizontalAlignment = HorizontalAlignment.Left;
-                _ellipse.VerticalAlignment = VerticalAlignment.Top;
-
-
-                _grid.Children.Add(_ellipse);
-                _visualBrush.Visual = _grid;
-
-
-                _Border.Background = _visualBrush;
-
-            }
-
-            if (Properties.Raster == 10)
-            {
-                VisualBrush _visualBrush = new VisualBrush();
-                _visualBrush.TileMode = TileMode.Tile;
-                _visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                _visualBrush.ViewportUnits = BrushMappingMode.Absolute;
-                _visualBrush.Viewbox = new Rect(0, 0, 20, 20);
-                _visualBrush.Viewport = new Rect(-0.35, -0.35, 10, 10);
-
-                Grid _grid = new Grid();
-                _grid.Width = 50;
-                _grid.Height = 50;
-
-                Ellipse _ellipse = new Ellipse();
-                _ellipse.Width = 2;
-                _ellipse.Height = 2;
-                _ellipse.StrokeThickness = 1;
-                _ellipse.Stroke = Brushes.Black;
-                _ellipse.Fill = Brushes.Black;
-                _ellipse.HorizontalAlignment = HorizontalAlignment.Left;
-                _ellipse.VerticalAlignment = VerticalAlignment.Top;
-
-
-                _grid.Children.Add(_ellipse);
-                _visualBrush.Visual = _grid;
-
-
-                _Border.Background = _visualBrush;
-
-            }
-
-            if (Properties.Raster == 20)
-            {
-                VisualBrush _visualBrush = new VisualBrush();
-                _visualBrush.TileMode = TileMode.Tile;
-                _visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                _visualBrush.ViewportUnits = BrushMappingMode.Absolute;
-                _visualBrush.Viewbox = new Rect(0, 0, 20, 20);
-                _visualBrush.Viewport = new Rect(-0.85, -0.85, 20, 20);
-
-                Grid _grid = new Grid();
-                _grid.Width = 50;
-                _grid.Height = 50;
-
-                Ellipse _ellipse = new Ellipse();
-                _ellipse.Width = 2;
-                _ellipse.Height = 2;
-                _ellipse.StrokeThickness = 1;
-                _ellipse.Stroke = Brushes.Black;
-                _ellipse.Fill = Brushes.Black;
-                _ellipse.HorizontalAlignment = HorizontalAlignment.Left;
-                _ellipse.VerticalAlignment = VerticalAlignment.Top;
-
-
-                _grid.Children.Add(_ellipse);
-                _visualBrush.Visual = _grid;
-
-
-                _Border.Background = _visualBrush;
-
+            else
+            {
+                // No spacing can be drawn for this step, so dots of an earlier step are cleared.
+                _Border.Background = null;
             }
         }
 
@@ -621,8 +415,8 @@
                 DrawingElement.Id = ID.ToString();
             }
 
-            // A Raster change rebuilds the brush, while visibility changes only toggle Visibility
-            // and leave the brush in place.
+            // A Raster change rebuilds the brush, or clears it for a step of zero or less, while
+            // visibility changes only toggle Visibility and leave the brush in place.
             if (e.PropertyName.Equals("Raster"))
             {
                 Update_Border();
